Comparing two groups of orders only gives a yes or no. When they turn out unequal, nothing tells the caller whether the Info block is to blame or which orders one group has and the other lacks, so the orders have to be compared again by hand.

Let a caller ask a group which of its orders another group does not have, and get a readable text of everything that differs between the two, empty when they are equal. Both must follow the same matching rules as equality, whose results must not change.

Equals already does nearly all the work a caller would need here. After checking Info, it runs Except over the two order lists with an FTOrderComparer, once in each direction, turns each result into a list, and then looks only at whether Count is above zero. The orders that explain the mismatch exist for a moment and are thrown away. What comes back is a bare false, the same one that a differing Info produces, so the caller cannot tell those cases apart.

The need is therefore to expose a result the class computes already, under the rules it uses already. If calling code does its own comparison, it has to know to use FTOrderComparer, to go both ways and to ignore position and repeats. Any slip there gives an explanation that disagrees with Equals. I want one definition of "this group has an order the other lacks", living in this class, with Equals resting on it too.

So I add a public GetOrdersMissingFrom that takes the other group and returns the orders of this one that the other does not have. Equals calls it in both directions in place of its two inline Except expressions. The direction that runs first stays first, the Info check still comes before both, and the comparer is the same type, so the answers do not move. The local comparer variable in Equals goes away, and the comment above the checks needs rewording, since it speaks of Except directly.

On top of that comes DescribeDifferenceFrom, which produces the text. It writes both Info blocks if they are unequal, then one entry per order found only in this group, then one per order found only in the other. I could return a single combined list of differing orders instead, but that loses which side each order came from, which is the first thing anyone wants to know. A small result class with three members would keep that, yet it is more surface than the need justifies when the list method already serves code and the text serves people.

Take a group with orders A, B, A and another with B, C, and equal Info. Today Equals finds C in the first direction and returns false, and that is all the caller learns. With the change Equals still returns false, GetOrdersMissingFrom on the first group gives a list holding A once, the reverse call gives C, and the description has an entry for A under this group followed by one for C under the other. For A, B, A against B, A, Equals is true now and stays true, both lists are empty and the description is an empty string.

A few details follow from Except. It yields distinct items, so a repeated missing order is reported once, and it keeps the sequence of the list it starts from, so the output is predictable. A group that differs only in Info gives empty lists both ways, which is why the description has to look at Info itself and why the comment on the list method says that Info is left out. An order's own text may end in a line break, so I trim the end of each before joining entries; otherwise the result could contain blank lines.

Neither new method accepts null for the other group: there is nothing sensible to describe against, and a null reference exception is the honest outcome. Equals keeps its own null and type checks ahead of any of this, so comparing with null or with an unrelated object still returns false. IFtOrderTemplate stays as it is, because FTOrder offers a null GroupOfOrdersTemplate there and has no use for a group comparison.

Tests should pin the A, B, A against B, C case in both directions, including that A comes back once, and the B, A case giving empty lists and empty text. One more should use equal orders with differing Info, expecting empty lists but a non-empty description. The property worth asserting across all of them is that the description is empty exactly when Equals returns true. The header comment also gains a sentence, since it summarises what the class offers.

@@ -2,6 +2,8 @@
  * Holds one group of orders: an Info block plus a list of FTOrder, built either empty or by
  * parsing text that has an Info tag and Order tags. Equals and GetHashCode treat the orders as a
  * set, and ToString writes the group back as a Group tag with Info first and the orders after it.
+ * GetOrdersMissingFrom and DescribeDifferenceFrom tell how two groups differ, by the same rules
+ * as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             return allOrders;
         }
 
+        // Returns the orders of this group that the other group lacks, in the sequence they have
+        // here. List position and repeats are ignored, so a missing order is returned only once.
+        // Info plays no part in the result.
+        public List<FTOrder> GetOrdersMissingFrom(GroupOfOrders other)
+        {
+            return Orders.Except(other.Orders, new FTOrderComparer()).ToList();
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -64,12 +74,11 @@
             if (!groupOfOrders.Info.Equals(Info))
                 return false;
 
-            FTOrderComparer comparer = new FTOrderComparer();
-            // Except is checked in both directions so that neither side has an order the other
-            // lacks; list position and repeats are ignored, so [A, B, A] equals [B, A].
-            if (groupOfOrders.Orders.Except(Orders, comparer).ToList().Count > 0)
+            // Missing orders are checked in both directions so that neither side has an order the
+            // other lacks; list position and repeats are ignored, so [A, B, A] equals [B, A].
+            if (groupOfOrders.GetOrdersMissingFrom(this).Count > 0)
                 return false;
-            if (Orders.Except(groupOfOrders.Orders, comparer).ToList().Count > 0)
+            if (GetOrdersMissingFrom(groupOfOrders).Count > 0)
                 return false;
 
             return true;
@@ -104,5 +113,27 @@
 
             return fullInfoInTextWithRootTag;
         }
+
+        // Describes for a reader how this group differs from the other one: both Info blocks if
+        // they are unequal, then the orders found on one side only. The text is empty exactly
+        // when Equals returns true for the two groups.
+        public string DescribeDifferenceFrom(GroupOfOrders other)
+        {
+            List<string> differences = new List<string>();
+
+            if (!other.Info.Equals(Info))
+            {
+                differences.Add("Info in this group: " + Info);
+                differences.Add("Info in the other group: " + other.Info);
+            }
+
+            // The end of each order is trimmed so that its own line break leaves no blank line.
+            foreach (FTOrder order in GetOrdersMissingFrom(other))
+                differences.Add("Only in this group: " + order.ToString().TrimEnd());
+            foreach (FTOrder order in other.GetOrdersMissingFrom(this))
+                differences.Add("Only in the other group: " + order.ToString().TrimEnd());
+
+            return string.Join(Environment.NewLine, differences);
+        }
     }
 }
